When a redemption goes ahead, the user never sees how many points the member has. The balance appears only in the refusal message, the confirmation question gives just the cost, quantity and item, and the success message says nothing about what is left. Staff therefore spend a member's points without the figures in front of them. The confirmation should also state the member's available points and, for items with a limited quantity, how many can still be redeemed. The success message should state the points remaining, and failing to obtain that figure must never make a completed redemption look failed.

The form already has every figure the confirmation question is missing. CanDH asks the service for the available points through GetKYJF and, for an item with a limit, reads KHNum from the rule row. It compares both with what was entered and then returns only a bool and an error text. On success the numbers are simply dropped, so the confirmation question that follows has nothing to show beyond the cost, the quantity and the item name.

That makes the screen lopsided. A member with too few points gets a message naming the exact balance, while a member with enough points gets a question about spending them with no balance at all. The second case is the one where a decision is still open, so that is where the figure is most useful.

The cause sits in the shape of CanDH. The balance lives in a local variable called keyongjifen, declared separately in each of three branches: the hand-typed item, the unlimited rule and the limited rule. Each branch repeats the same fetch, the same comparison and the same refusal text. KHNum is likewise held in a local, cankecishu, inside the limited branch. None of these outlives the method.

I could fetch the balance a second time in hButton1_Click just before building the question. That is less work, but it costs another service call, and the number shown could differ from the number that was checked. Passing out the values CanDH has just compared keeps the question honest: the user sees the very figures that let the redemption through.

So CanDH gains two more out parameters, one for the available points and one for the remaining quantity. The method is private, and the click handler is where its result is used, so the wider signature stays a matter internal to this form. Both values are set at the top, which also satisfies the compiler on the paths that return before the service has been asked for points.

For the remaining quantity I prefer a nullable decimal to a marker number. The rule data already uses -1 in MaxNum to mean unlimited, but KHNum is a different column, and borrowing the same marker for it would blur the two. Null says plainly that no limit applies, which is true both for an unlimited rule and for a typed item that has no rule. The existing comparison with NnmSL.Value still works on a nullable that has just been assigned a value.

With three branches all needing to hand out the balance, repeating the assignment three times would only deepen the duplication. I move the fetch, the comparison and the refusal into one helper, JFEnough, and let each branch return its result. The refusal text is character for character the same in all three places today, so the user reads the same words as before. The comparison stays strictly greater-than, so a cost equal to the balance still passes.

The order of checks in the limited branch matters too. The quantity is compared before the points, so a request that exceeds the remaining quantity is refused on that ground without asking for the balance. JFEnough is called only in the else part, which preserves that order and the number of service calls in the check.

Take a listed item with a limit, KHNum 3, a quantity of 2, a cost of 100 and a balance of 500. Today the question is 您确定要花费 【100积分】兑换 【2】, then a second line with the bracketed name and 吗？. With the new lines that text is unchanged and two lines follow it: 当前会员的可用积分为【500】 and 当前可以兑换的数量为【3】. For an unlimited or typed item only the first of those appears. If the cost is 600 instead, the result before and after is the same refusal, 当前会员的可用积分只有【500】,不够兑换所选数量的项目, and no question is asked.

It is tempting to put the balance after the redemption into the question as well, by subtracting the entered points. I leave that out. DHJF receives both the quantity and the points, and how the service combines them is its own affair; a subtraction here would be a promise made on its behalf. The current balance is a fact the form holds, so that is what it states.

After the redemption the reliable source is again the service, so the success text asks GetKYJF once more and adds the answer. In the example above, if the service then reports 400, the message reads 兑换成功！ followed by a line 剩余可用积分为【400】. This is one extra call per completed redemption, made while the user is waiting for the result anyway, and I accept that cost.

That extra call needs care, because the success message is shown inside the try block that wraps DHJF. If the lookup threw there, the catch would show its error in place of the success message, and the user could reasonably conclude that nothing had happened and redeem a second time. SuccessText therefore has its own try and falls back to the plain 兑换成功！ when the balance cannot be fetched. Swallowing the exception is justified here, since the only thing lost is an informational line. An exception from DHJF itself still reaches the existing catch and is shown as it is now.

The numbers are formatted with plain ToString, as the refusal message already does, so a balance looks the same wherever it appears. If the service returns decimals with trailing zeros, they show in the new lines just as they do in the refusal. The summary comment at the top and the comment above the question also need to mention the figures, since both describe what the user is asked and told.

Tests should pin down the three routes through CanDH: a typed item, an unlimited rule and a limited one, each with a cost just above the balance and one exactly equal to it. They should check that the remaining quantity is null on the first two routes and equals KHNum on the third, and that too large a quantity is refused without a points lookup. For the final message, one case should let the second lookup succeed and another make it throw, expecting the success wording both times. Driving this probably needs a stand-in for the service client, so a manual pass through the form may be the practical route at first.

@@ -3,8 +3,9 @@
  * rules from the member web service to the combo box. Picking an item fetches the points it needs
  * into the points box, which the user can still edit. The confirm button then checks the quantity,
  * the item and the points text, and calls CanDH, which asks the service for the rule's remaining
- * quantity and the member's available points. Only if that passes and the user confirms does it
- * call DHJF. An item typed in by hand, which has no rule, is sent under the code "UK".
+ * quantity and the member's available points. If that passes, the confirmation shows those figures,
+ * and only if the user confirms does it call DHJF. After a success the available points are fetched
+ * again and shown. An item typed in by hand, which has no rule, is sent under the code "UK".
  */
 using System;
 using System.Data;
@@ -86,30 +87,66 @@
         }
 
         /// <summary>
-        /// 某个会员是否可以兑换选定的项目
-        /// </summary>
+        /// 会员的可用积分是否够支付输入的积分
+        /// </summary>
+        /// <param name="_FRT">会员服务</param>
         /// <param name="mid">会员卡号</param>
         /// <param name="errmsg">错误提示消息</param>
+        /// <param name="keyongjifen">会员当前的可用积分</param>
+        /// <returns>true 够 false 不够</returns>
+        private bool JFEnough(FRTMemberSoapClient _FRT, string mid, out string errmsg, out decimal keyongjifen)
+        {
+            errmsg = "";
+            // Available points are fetched from the service on each check, not cached on the
+            // form.
+            keyongjifen = _FRT.GetKYJF(FRTMemberSoap.GetHeader(), SysVar.HotelID,mid);
+            // Convert.ToDecimal throws on non-numeric text. hButton1_Click checks
+            // PubFunction.IsNumeric before it calls CanDH.
+            if (Convert.ToDecimal(txtJF.Text) > keyongjifen)
+            {
+                errmsg = "当前会员的可用积分只有【" + keyongjifen.ToString() + "】,不够兑换所选数量的项目";
+                return false;//如果需要的积分超过了自己持有的积分，那么无法兑换
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 兑换成功后的提示消息，包含剩余的可用积分
+        /// </summary>
+        private string SuccessText(FRTMemberSoapClient _FRT)
+        {
+            string text = "兑换成功！";
+            try
+            {
+                decimal shengyu = _FRT.GetKYJF(FRTMemberSoap.GetHeader(), SysVar.HotelID, _Mid);
+                text = text + Environment.NewLine + "剩余可用积分为【" + shengyu.ToString() + "】";
+            }
+            catch (Exception)
+            {
+                // The redemption is already done, so a failed lookup must not read as a failed
+                // redemption. The message just goes without the balance.
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 某个会员是否可以兑换选定的项目
+        /// </summary>
+        /// <param name="mid">会员卡号</param>
+        /// <param name="errmsg">错误提示消息</param>
+        /// <param name="keyongjifen">会员当前的可用积分，返回 true 时有效</param>
+        /// <param name="cankecishu">剩余可兑换数量，null 表示不限制</param>
         /// <returns>true 可以 false 不可以</returns>
-        private bool CanDH(string mid,out string errmsg)
+        private bool CanDH(string mid, out string errmsg, out decimal keyongjifen, out decimal? cankecishu)
         {
             // Stays empty whenever the method returns true.
             errmsg = "";
+            keyongjifen = 0;
+            cankecishu = null;
             FRTMemberSoapClient _FRT = FRTMemberSoap.GetSoap(SysVar.FRTIP);
             if (combItem.SelectedValue == null)//手工输入的一个不存在的规则，那么他就不能兑换任何次数
             {
-                decimal keyongjifen ;
-                // Available points are fetched from the service on each check, not cached on the
-                // form.
-                keyongjifen = _FRT.GetKYJF(FRTMemberSoap.GetHeader(), SysVar.HotelID,mid);
-                // Convert.ToDecimal throws on non-numeric text. hButton1_Click checks
-                // PubFunction.IsNumeric before it calls CanDH.
-                if (Convert.ToDecimal(txtJF.Text) > keyongjifen)
-                {
-                    errmsg = "当前会员的可用积分只有【" +keyongjifen.ToString()+ "】,不够兑换所选数量的项目";
-                    return false;//如果需要的积分超过了自己持有的积分，那么无法兑换
-                }
-                return true;
+                return JFEnough(_FRT, mid, out errmsg, out keyongjifen);
             }
             else//已经存在的规则，判断是否还有兑换次数
             {
@@ -120,21 +157,15 @@
                     decimal maxnum = Convert.ToDecimal(dt.Rows[0]["MaxNum"]);//最大兑换数量
                     if (maxnum == -1)//不限制兑换数量
                     {
-                        decimal keyongjifen = _FRT.GetKYJF(FRTMemberSoap.GetHeader(), SysVar.HotelID,mid);
                         // Same check as the other branches: the points typed in must not exceed
                         // the available points.
-                        if(Convert.ToDecimal(txtJF.Text) >Convert.ToDecimal(keyongjifen) )
-                        {
-                            errmsg = "当前会员的可用积分只有【" + keyongjifen.ToString() + "】,不够兑换所选数量的项目";
-                            return false;//如果需要的积分超过了自己持有的积分，那么无法兑换
-                        }
-                        return true;
+                        return JFEnough(_FRT, mid, out errmsg, out keyongjifen);
                     }
                     else//限制兑换数量
                     {
                         // The remaining quantity is compared first, then the points as above. For
                         // example, KHNum 3 and a requested 5 is refused, while 3 and 3 passes.
-                        decimal cankecishu=Convert.ToDecimal( dt.Rows[0]["KHNum"]);
+                        cankecishu = Convert.ToDecimal(dt.Rows[0]["KHNum"]);
                         // NnmSL.Value is the requested quantity; an equal value passes.
                         if (cankecishu < NnmSL.Value)
                         {
@@ -143,13 +174,7 @@
                         }
                         else
                         {
-                            decimal keyongjifen = _FRT.GetKYJF(FRTMemberSoap.GetHeader(), SysVar.HotelID,mid);
-                            if (Convert.ToDecimal(txtJF.Text) > keyongjifen)
-                            {
-                                errmsg = "当前会员的可用积分只有【" + keyongjifen.ToString() + "】,不够兑换所选数量的项目";
-                                return false;//如果需要的积分超过了自己持有的积分，那么无法兑换
-                            }
-                            return true;    
+                            return JFEnough(_FRT, mid, out errmsg, out keyongjifen);
                         }
                         
                     }
@@ -188,7 +213,9 @@
             else
             {
                 string errmsg = "";
-                bool ok= CanDH(_Mid,out errmsg);
+                decimal keyongjifen;
+                decimal? cankecishu;
+                bool ok = CanDH(_Mid, out errmsg, out keyongjifen, out cankecishu);
                 if (!ok)
                 {
                     HotelMessageBox.Show(errmsg);
@@ -203,12 +230,16 @@
                     else
                         djtmc = combItem.Text.Trim();
                     // For example, 100 points and a quantity of 2 gives "您确定要花费 【100积分】兑换 【2】"
-                    // followed by a new line and the bracketed item name.
+                    // followed by a new line and the bracketed item name. The figures that CanDH
+                    // has just checked come after that, each on its own line.
                     string query = "您确定要花费 【" + txtJF.Text.Trim() + "积分】兑换 【" +NnmSL.Value.ToString()+ "】     " + Environment.NewLine;
                     if (combItem.SelectedValue == null)
                         query = query + "【" + combItem.Text.Trim() + "】  吗？";
                     else
                         query = query + "【" + djtmc + "】  吗？";
+                    query = query + Environment.NewLine + "当前会员的可用积分为【" + keyongjifen.ToString() + "】";
+                    if (cankecishu.HasValue)
+                        query = query + Environment.NewLine + "当前可以兑换的数量为【" + cankecishu.Value.ToString() + "】";
                     if (HotelMessageBox.Show(query,"兑换积分提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                     {
                         try
@@ -219,7 +250,7 @@
                             _FRT.DHJF(FRTMemberSoap.GetHeader(), SysVar.HotelID, _Mid, "HT", "客房", SysVar.sysinfo.UserID,
                                 combItem.SelectedValue==null?"UK":combItem.SelectedValue.ToString().Trim(), djtmc, NnmSL.Value,
                                 Convert.ToDecimal(txtJF.Text), txtMemo.Text.Trim());
-                            HotelMessageBox.Show("兑换成功！");
+                            HotelMessageBox.Show(SuccessText(_FRT));
                         }
                         catch (Exception ex)
                         {
